Excel text extraction loses information that a chat model needs. Every worksheet is headed just "## Sheet", and the sheets do not follow the workbook's own order. Blank cells that are not stored shift later values into the wrong column. A line break or pipe inside a cell breaks the table. Dates appear as bare serial numbers.

Please head each table "## Sheet: " plus the sheet's name, in tab order, and keep values under their columns; columns without any text may be dropped. Cell text must stay within its cell. Show date and time cells in ISO style, but leave elapsed durations as stored.

The Excel extractor walks `wbPart.WorksheetParts`, writes the fixed heading "## Sheet" for each part, and joins whatever `Cell` elements a `Row` contains. That yields text, but it drops three things a reader of the workbook takes for granted: which sheet a table comes from, which column a value belongs to, and whether a number is really a date. A chat model cannot recover any of them from the output, so it may well answer confidently from a misread table.

The column problem has the worst consequences. A spreadsheet file usually does not store a blank cell that has no formatting, and the inner loop adds only the cells that exist. Each value therefore lands at its position among the stored cells, not at its position in the grid. The position is available in the cell's `CellReference`, which the present loop never reads.

Take a sheet whose first row holds Name, Start and End in A1 to C1, and whose second row stores only A2 with "Alpha" and C2 with 45292 under a date format. The present lines give "| Alpha | 45292 |" for the second row, so the end date sits under Start and looks like a quantity. The new lines give "| Alpha |  | 2024-01-01 |", with an empty Start and a readable End.

For the heading and order I go through the `Sheet` elements of the workbook, because they carry the name and follow the tab order, while the relationship id leads to the part. `WorksheetParts` follows the package's relationships, which need not agree with the tabs. The list of sheets also includes chart sheets, whose part is not a `WorksheetPart`, so those are skipped and still produce no table. I keep the "## Sheet" prefix and put a colon and the name after it, so the heading remains recognisable.

The simplest way to align the columns would be to pad each row up to the cell's column number. I decide against that, because one stray value in a far column would put thousands of empty cells into its row, and a table that starts in column D would carry three useless columns throughout. Every one of those separators takes up space in the model's context.

Instead I read a sheet's rows first, note which columns hold text anywhere, and then write every row over that same set of columns. Every row of a sheet then has the same width, and a column that is empty from top to bottom disappears. The price is that one sheet's text is held in memory before it is written. That seems acceptable, since the whole workbook already arrives as a byte array.

`GetColumnNumber` turns the letters of a reference into a number, so "C2" gives 3 and "AA1" gives 27. The reference is optional in the file format, and some writers probably omit it. In that case the cell takes the column after the previous one, which matches the sequential placement the present loop applies to every cell.

Cell text can break the table in its own right. A cell holding two lines puts a line break in the middle of the row, and a cell containing "a | b" looks like two cells. `ToTableText` replaces line breaks with a space and escapes a pipe as `\|`, the usual Markdown form. It does this in the Excel path only, just before the text goes into the row, so `GetCellValue` still deals purely with values.

Dates need more care, because the file stores them as ordinary numbers and only the cell's style marks them as dates. `GetCellValue` hands back the stored text, as its own comment says. The style index points into the stylesheet's cell formats, each of which names a number format. I resolve this once per workbook into a set of style indexes, because searching the stylesheet again for every cell would be wasteful on a large sheet.

A format id declared in the workbook is judged by its format code, and any other id by the built-in ranges: 14 to 22, plus 45 and 47. To judge a code I first remove quoted text, bracketed parts and escaped characters, and then look for d, m, y, h or s. Without that step, a format such as `0 "days"` would count as a date because of the letters in its label. The locale-specific built-in ids are not in the range, so such cells keep their serial number; I prefer that to guessing.

Elapsed time must stay out. A code such as `[h]:mm` shows 1.5 as 36 hours, and turning it into a calendar date in 1900 would be worse than the raw number. `IsDateFormat` therefore rejects bracketed h, m or s before anything else, and the built-in elapsed format 46 is absent from the range. The pattern requires the brackets to hold only that letter, so the colour tag `[Magenta]` does not trigger it.

The conversion itself has a few corners. Workbooks using the 1904 date system need an offset of 1462 days. In the 1900 system, serials below 60 are one day off from `DateTime.FromOADate`, because Excel counts a 29 February 1900 that never existed. A value below 1 is written as a time of day only, so 0.5 becomes "12:00:00". This also means that a date cell holding 0 reads "00:00:00", which I accept because midnight in a time column is the sensible reading of that value. Negative, unparsable or out-of-range values come back as stored.

The format is fixed and uses the invariant culture: 45292.5 becomes "2024-01-01 12:00:00" on any server. I do not try to reproduce the workbook's display format, since that would take a complete format interpreter, and an unambiguous ISO date serves a model better than a day and month in local order. Other numbers, such as amounts and percentages, keep their stored form.

`ExtractExcelMarkdown` keeps its signature, so the services that return its result directly still compile and simply pass on the richer text. A test should build a small workbook with tabs in a different order from its parts and check the headings. It should also pin the Alpha row above, a cell with a line break and a pipe, a column empty throughout, a `[h]:mm` cell that stays 1.5, the same date in both date systems, and a row with no text, which must still come out as a blank table row.

@@ -2,7 +2,8 @@
  * Turns a chat attachment holding an Office document into parts a chat model can read.
  * OnConvertAsync picks an extractor from the file extension. The Word and PowerPoint extractors
  * fill a shared image list and write numbered placeholders into their Markdown. The Excel
- * extractor writes one pipe-delimited table per worksheet, and ProcessMarkdownTable then drops
+ * extractor writes one pipe-delimited table per worksheet, in tab order and with every value under
+ * its own column, and ProcessMarkdownTable then drops
  * repeated empty rows. The result is one text part with the caller's content plus the Markdown,
  * one text part summarising the images, and one image part per image, all in the same order, so
  * Image1 in the text matches the first image part.
@@ -20,7 +21,9 @@
 
 using OpenAI.Chat;
 
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Drawing = DocumentFormat.OpenXml.Drawing;
 
@@ -250,7 +253,7 @@
         return builder.ToString();
     }
 
-    /// <summary>Extracts worksheet cell values as a Markdown table from Excel workbook bytes.</summary>
+    /// <summary>Extracts each worksheet as a named, column-aligned Markdown table from Excel workbook bytes.</summary>
     /// <param name="xlsBytes">Raw <c>.xlsx</c> bytes.</param>
     /// <exception cref="ArgumentNullException"><paramref name="xlsBytes"/> is null.</exception>
     /// <returns>string</returns>
@@ -266,27 +269,49 @@
         using var ms = new MemoryStream(xlsBytes);
         using var spreadSheet = SpreadsheetDocument.Open(ms, false);
         var wbPart = spreadSheet.WorkbookPart;
-
-        // Each worksheet part gets the same "## Sheet" heading, then one table line per row, and a
-        // blank line separates sheets.
-        foreach (var wsPart in wbPart.WorksheetParts)
-        {
-            var worksheet = wsPart.Worksheet;
-            builder.AppendLine("## Sheet");
-
-            foreach (var row in worksheet.Descendants<Row>())
-            {
-                var cells = new List<string>();
-                // Only the cells stored in the row are listed, and GetCellValue turns each one
-                // into text.
+        var dateStyles = GetDateStyles(wbPart);
+        var uses1904Dates = wbPart.Workbook.WorkbookProperties?.Date1904?.Value ?? false;
+
+        // The workbook's sheet list gives the names and the tab order. Each worksheet gets a
+        // heading, then one table line per row, and a blank line separates sheets.
+        foreach (var sheet in wbPart.Workbook.Descendants<Sheet>())
+        {
+            // Chart sheets are listed as well, but they hold no cells.
+            if (sheet.Id?.Value is not { } relId || wbPart.GetPartById(relId) is not WorksheetPart wsPart)
+            {
+                continue;
+            }
+
+            builder.AppendLine($"## Sheet: {sheet.Name?.Value}");
+
+            // All rows are read before any is written, so that every row can be laid out over the
+            // same columns: those that hold text somewhere in the sheet.
+            var rows = new List<Dictionary<int, string>>();
+            var usedColumns = new SortedSet<int>();
+            foreach (var row in wsPart.Worksheet.Descendants<Row>())
+            {
+                var cells = new Dictionary<int, string>();
+                var column = 0;
                 foreach (var cell in row.Elements<Cell>())
                 {
-                    cells.Add(GetCellValue(cell, wbPart));
+                    column = GetColumnNumber(cell.CellReference?.Value, column + 1);
+                    var text = ToTableText(GetCellValue(cell, wbPart, dateStyles, uses1904Dates));
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        cells[column] = text;
+                        usedColumns.Add(column);
+                    }
                 }
 
+                rows.Add(cells);
+            }
+
+            foreach (var cells in rows)
+            {
                 // A row with two empty cells becomes "|  |  |", which ProcessMarkdownTable treats
                 // as empty.
-                builder.AppendLine("| " + string.Join(" | ", cells) + " |");
+                var values = usedColumns.Select(n => cells.GetValueOrDefault(n, string.Empty));
+                builder.AppendLine("| " + string.Join(" | ", values) + " |");
             }
 
             builder.AppendLine();
@@ -300,11 +325,11 @@
     }
     /// <summary>
     /// A cell with no stored value yields its inline string text, or an empty string. A shared-string cell holds an index into
-    /// the workbook's string table, so a value of "3" returns the fourth item's text. Other cells
-    /// return their stored text as it is, so numbers and dates keep their stored form, not the
-    /// displayed format.
+    /// the workbook's string table, so a value of "3" returns the fourth item's text. A number whose
+    /// style is in <paramref name="dateStyles"/> returns an ISO-style date or time. Other cells
+    /// return their stored text as it is, not the displayed format.
     /// </summary>
-    private static string GetCellValue(Cell cell, WorkbookPart? wbPart)
+    private static string GetCellValue(Cell cell, WorkbookPart? wbPart, HashSet<uint> dateStyles, bool uses1904Dates)
     {
         if (cell.CellValue == null)
         {
@@ -325,8 +350,109 @@
             }
         }
 
-        return value;
-    }
+        var isNumber = cell.DataType == null || cell.DataType == CellValues.Number;
+        return isNumber && dateStyles.Contains(cell.StyleIndex?.Value ?? 0u)
+            ? FormatSerialDate(value, uses1904Dates)
+            : value;
+    }
+
+    /// <summary>Returns the 1-based column of a reference such as "C5", or the fallback if it has none.</summary>
+    private static int GetColumnNumber(string? reference, int fallback)
+    {
+        var column = 0;
+        foreach (var letter in (reference ?? string.Empty).TakeWhile(ch => ch is >= 'A' and <= 'Z'))
+        {
+            column = (column * 26) + (letter - 'A' + 1);
+        }
+
+        return column > 0 ? column : fallback;
+    }
+
+    /// <summary>Keeps cell text on one line and escapes pipes, so it cannot break the table.</summary>
+    private static string ToTableText(string value) =>
+        value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace("|", "\\|");
+
+    /// <summary>Collects the indexes of the cell styles that display a number as a date or time of day.</summary>
+    private static HashSet<uint> GetDateStyles(WorkbookPart? wbPart)
+    {
+        var dateStyles = new HashSet<uint>();
+        var stylesheet = wbPart?.WorkbookStylesPart?.Stylesheet;
+        if (stylesheet?.CellFormats == null)
+        {
+            return dateStyles;
+        }
+
+        var declaredCodes = new Dictionary<uint, string>();
+        if (stylesheet.NumberingFormats != null)
+        {
+            foreach (var format in stylesheet.NumberingFormats.Elements<DocumentFormat.OpenXml.Spreadsheet.NumberingFormat>())
+            {
+                declaredCodes[format.NumberFormatId?.Value ?? 0u] = format.FormatCode?.Value ?? string.Empty;
+            }
+        }
+
+        var index = 0u;
+        foreach (var format in stylesheet.CellFormats.Elements<CellFormat>())
+        {
+            // Built-in formats are not declared in the file; 46 is left out because it shows
+            // elapsed time.
+            var id = format.NumberFormatId?.Value ?? 0u;
+            var isDate = declaredCodes.TryGetValue(id, out var code)
+                ? IsDateFormat(code)
+                : id is (>= 14 and <= 22) or 45 or 47;
+            if (isDate)
+            {
+                dateStyles.Add(index);
+            }
+
+            index++;
+        }
+
+        return dateStyles;
+    }
+
+    private static bool IsDateFormat(string code)
+    {
+        // "[h]:mm" and the like show elapsed time, which is not a point in time.
+        if (Regex.IsMatch(code, @"\[(h+|m+|s+)\]", RegexOptions.IgnoreCase))
+        {
+            return false;
+        }
+
+        // Quoted text, bracketed colours or locales, and escaped characters are not date symbols.
+        var symbols = Regex.Replace(code, @"""[^""]*""|\[[^\]]*\]|[\\_*].", string.Empty);
+        return symbols.ToLowerInvariant().IndexOfAny("dmyhs".ToCharArray()) >= 0;
+    }
+
+    /// <summary>Writes a serial date in ISO style; a value that is no valid serial date is returned as stored.</summary>
+    private static string FormatSerialDate(string stored, bool uses1904Dates)
+    {
+        if (!double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out var serial))
+        {
+            return stored;
+        }
+
+        // The 1904 system starts 1462 days later. In the 1900 system Excel counts a 29 February
+        // 1900 that never existed, so serials before it are one day behind FromOADate.
+        var offset = uses1904Dates ? 1462 : (serial < 60 ? 1 : 0);
+
+        // 2958466 would be the first day of the year 10000.
+        if (!(serial >= 0 && serial + offset < 2958466))
+        {
+            return stored;
+        }
+
+        var date = DateTime.FromOADate(serial + offset);
+        if (serial < 1)
+        {
+            // Less than one day is a time without a date.
+            return date.ToString("HH:mm:ss.FFF", CultureInfo.InvariantCulture);
+        }
+
+        var pattern = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFF";
+        return date.ToString(pattern, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Collapses consecutive empty rows of a Markdown table into one.</summary>
     /// <param name="input">Markdown table text.</param>
     /// <returns>string.</returns>
